The end-of-run distance tests always seed a stored best before calling Config, so they never cover a player's very first run, when no best has been saved yet. We need coverage for that case. A zero-length run must not be flagged as a new record. A first real distance must show the badge and become the saved best.

The existing EndDistance test writes a best of 100 to "distance_" before the first Config call. Everything it checks is measured against that seeded value: 120.4 beats it, a repeat of 120.4 does not, and 50 leaves the best alone. That covers an established player well. It says nothing about a fresh install, where "distance_" does not exist and PlayerPrefs.GetFloat falls back to 0. That missing-key path is exactly where a readout like this can go wrong. A zero-length run could be announced as a record. A guard on "has a best" could keep the first real run from ever being saved.

I want a separate case rather than more steps at the end of the existing test. That test has already written 120.4 and then runs the animation and destroy timings, so the stored state cannot be cleared partway without muddling what it proves. The new case builds the same minimal scene with a single EndDistance. It picks out the badge and the Text labels the same way. Then it calls PlayerPrefs.DeleteKey("distance_") so the precondition is explicit and does not depend on what the harness leaves behind.

Two inputs pin the behaviour down. Config(0f) compares 0 against the default 0. The existing test establishes that the comparison is strictly greater, since an equal 120.4 hides the badge, so the badge must stay hidden and the labels read "0 m". The stored best must still read back as 0, and I check that with GetFloat rather than HasKey. The existing test does not show whether a non-record run writes the old value back, and GetFloat gives 0 either way. Next, Config(30.2f) beats 0, so the badge shows and the unrounded 30.2 becomes the stored best. I deliberately use 30.2 and not something like 30.6. The existing test only shows that 120.4 displays as "120 m" and 50 as "50 m", which fits both rounding and truncation. With 30.2 the expected "30 m" holds under either, so the test does not assume a rounding mode the code may not use.

Negative distances are left out. What the label should say for them, such as "-0 m" against "0 m", is not settled by anything the current checks establish, so asserting one would be guessing. Timing and destruction are also left out, because the existing case already covers them and the missing best does not affect them.

The file header lists what each group of cases exercises. Its mention of the distance readout should say that both the seeded-best and the no-best paths are covered, so I reflow that sentence. No existing assertion changes or loosens. The earlier test keeps its seeded 100, its 120.4 and 50 checks and its timings exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's core services through the SceneTest harness: the bucketed save store and
  * what survives a restart, the settings load and its one-time update event, the end-of-run
- * distance readout, the publish button and back-key handling for popups. Each case builds a scene,
- * advances frames or simulated seconds through EngineHost, then checks scene objects, PlayerPrefs
+ * distance readout with and without a stored best, the publish button and back-key handling for
+ * popups. Each case builds a scene, advances frames or simulated seconds through EngineHost, then
+ * checks scene objects, PlayerPrefs
  * and the engine log. The settings case removes its event handler in a finally block, so a failed
  * assertion does not leave it subscribed for later cases.
  */
@@ -141,6 +142,31 @@
     }
 
     [Fact]
+    public void EndDistanceWithNoStoredBestOnlyMarksARunAboveZero()
+    {
+        GameScene scene = new GameScene();
+        EndDistance end = scene.Add<EndDistance>("EndDistance");
+        scene.Play();
+        GameObject badge = end.transform.Cast<Transform>().First().gameObject;
+        Text[] texts = end.transform.Cast<Transform>().Select(t => t.GetComponent<Text>()).Where(t => t != null).ToArray();
+        // A first run ever has no stored best, which PlayerPrefs reads back as 0.
+        PlayerPrefs.DeleteKey("distance_");
+
+        // A zero-length run is not strictly greater than the missing best: no badge, "0 m" shown,
+        // and the best still reads as 0.
+        end.Config(0f);
+        Assert.False(badge.activeSelf);
+        Assert.All(texts, t => Assert.Equal("0 m", t.text));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("distance_"));
+
+        // Any positive distance then becomes the first stored best and shows the badge.
+        end.Config(30.2f);
+        Assert.True(badge.activeSelf);
+        Assert.All(texts, t => Assert.Equal("30 m", t.text));
+        Assert.Equal(30.2f, PlayerPrefs.GetFloat("distance_"));
+    }
+
+    [Fact]
     public void PublishButtonHidesWithoutALinkAndOpensItWithOne()
     {
         GameScene scene = GameScene.Build();
